When saving or importing product search grid fields fails, the failure is not cleaned up correctly. If the transaction cannot be opened at all, both paths still roll back, although they have opened nothing. That can hide the real error or disturb work that belongs to someone else. When a write fails halfway, the field objects in memory stay assigned to the target layout even though the database was rolled back.

A failed save or import should roll back only a transaction it opened, and leave each field with the layout it had before the call. The original exception must still reach the caller, and successful calls must behave as they do now.

Both write methods, saveForImportTransaction and save, have the same shape. The first statement inside the try is BeginTransaction on DbHelper.instance, and the catch calls Rollback and rethrows. In between, every field gets its LayoutImpressao__Ide overwritten with obj.getIdeDefault just before it is written. I see two faults in how that handles failure, and both come from the catch assuming more, or less, than what actually happened.

The first fault is the position of BeginTransaction. Because it sits inside the try, an exception from BeginTransaction itself lands in the catch, which then calls Rollback for a transaction this method never obtained. DbHelper.instance looks like a shared object, so if a transaction was already open there, Rollback could probably hit that one. If none was open, Rollback may well throw its own exception, and then the bare throw is never reached and the caller sees the secondary error instead of the reason the transaction could not start. How DbHelper reacts in each case still has to be checked, but the call is wrong in either.

The second fault is in memory. The database write is undone by Rollback, but the assignment to LayoutImpressao__Ide is made on the caller's own objects and nothing puts it back. Take an import of three fields that all carry layout A, into a config whose getIdeDefault is B, where saveForImport throws on the second field. Under the present lines the first and second fields end up holding B while the third still holds A, and the caller is left with a half-converted list that matches nothing stored. With the new lines all three hold A again after the exception.

The same applies to save. The product search windows keep the object returned by get in a configTela member, so a config can outlive a failed call. Fields loaded for that same layout probably already hold the right value and would not show the problem, but a field that came from elsewhere, or a newly created one, would be left claiming membership of a layout it was never stored under.

For the first fault I move BeginTransaction in front of the try in both methods. If it throws, the exception goes straight to the caller and no Rollback happens. For an input where BeginTransaction fails, the present lines give one Rollback call and possibly a different exception; the new lines give no Rollback and exactly the exception BeginTransaction raised. Once it succeeds, everything after it is still covered by the catch.

For the second fault I record an undo step at the moment each field is assigned, through a small private helper, assignLayout, that both loops use. The alternative is a snapshot of all ids before the work starts. I prefer recording as I go because only fields actually touched need restoring, and because a missing field list would otherwise fail at a different statement, and possibly with a different exception type, from the one it fails at today. Copying the fields and writing the copies would also protect the caller, but then anything the save writes back onto the object would be lost on success, and that is a change I do not want.

The undo steps go on a Stack so they run last in, first out. This matters if the same field object occurs twice in the list: the first assignment records A, the second records B, and undoing in reverse order ends at A. Running them in insertion order would end at B. When nothing has been assigned yet, for example when clearForImport throws, the stack is empty and only the Rollback happens.

The restoring sits together with Rollback in rollbackAndRestore, called from both catch blocks. Rollback comes first, since the database matters most, and the undo runs in a finally so the objects are restored even if Rollback throws. In that case the exception from Rollback still replaces the first one, as it does now; I leave that alone. The bare throw stays in each catch, so the original exception and its stack are kept whenever Rollback succeeds. On success the undo steps are simply never run, so fields keep the new layout id as they do today.

One limit remains: only LayoutImpressao__Ide is restored. If LayoutImpressaoFieldBLL.save or saveForImport sets other state on the field, such as a key, that stays as it is and still has to be checked separately. Tests should pin down four things: a failing BeginTransaction causes no Rollback and surfaces its own exception, a failure on the second field restores every id in both paths, a repeated field object returns to its first id, and a successful call leaves the fields on the target layout.

@@ -28,17 +28,21 @@
 
         public static void saveForImportTransaction(Produto_Search_Config obj)
         {
+            var undo = new Stack<System.Action>();
+
+            // Opened before the try, so that a failure to open it does not roll back a
+            // transaction that this method does not own.
+            DALCore.Databases.DbHelper.instance.BeginTransaction();
+
             try
             {
-                DALCore.Databases.DbHelper.instance.BeginTransaction();
-
                 // An empty import leaves the existing fields in place instead of clearing them.
                 if (obj.Fields.Any())
                     LayoutImpressaoFieldBLL.clearForImport(obj.getIdeDefault);
 
                 foreach (var item in obj.Fields)
                 {
-                    item.LayoutImpressao__Ide = obj.getIdeDefault;
+                    assignLayout(item, obj, undo);
                     LayoutImpressaoFieldBLL.saveForImport(item);
                 }
 
@@ -46,21 +50,24 @@
             }
             catch
             {
-                DALCore.Databases.DbHelper.instance.Rollback();
+                rollbackAndRestore(undo);
                 throw;
             }
         }
         public static void save(Produto_Search_Config obj)
         {
+            var undo = new Stack<System.Action>();
+
+            // Opened before the try for the same reason as in the import path.
+            DALCore.Databases.DbHelper.instance.BeginTransaction();
+
             try
             {
-                DALCore.Databases.DbHelper.instance.BeginTransaction();
-
                 // Unlike the import path, save writes fields over the existing ones without
                 // clearing first.
                 obj.Fields.ForEach(i =>
                 {
-                    i.LayoutImpressao__Ide = obj.getIdeDefault;
+                    assignLayout(i, obj, undo);
                     LayoutImpressaoFieldBLL.save(i);
                 });
 
@@ -68,8 +75,31 @@
             }
             catch
             {
+                rollbackAndRestore(undo);
+                throw;
+            }
+        }
+
+        // Points the field at the config's layout and records how to put the previous one back.
+        private static void assignLayout(LayoutImpressaoField field, Produto_Search_Config obj, Stack<System.Action> undo)
+        {
+            var previousIde = field.LayoutImpressao__Ide;
+            undo.Push(() => field.LayoutImpressao__Ide = previousIde);
+            field.LayoutImpressao__Ide = obj.getIdeDefault;
+        }
+
+        // Rolls the database back and returns the fields in memory to their previous layout.
+        // The last assignment is undone first, so a field listed twice gets its first value back.
+        private static void rollbackAndRestore(Stack<System.Action> undo)
+        {
+            try
+            {
                 DALCore.Databases.DbHelper.instance.Rollback();
-                throw;
+            }
+            finally
+            {
+                while (undo.Count > 0)
+                    undo.Pop().Invoke();
             }
         }
 
